The profile tests only ever work with one profile at a time, and mostly through the screen's single Load, Overwrite and Delete buttons. Several things have no test: two saved profiles staying separate, the list of names following saves and deletes, a successful Delete removing its file, a failed Delete leaving a real profile alone, and profiles lasting past a new world. The guest case checks only that fly stays off, not that ordinary settings still load. These are the promises players depend on when they keep several setups, so each one should be pinned by a test.

The tests cover a narrow path today. `SaveLoadOverwriteDelete` saves a single profile called "night run" and drives it through the on-screen buttons. `LiveSwitchesOnlyForTheHost` saves one profile holding only the fly switch and loads it on a guest. `UnknownProfileAndEmptyName` checks the failure messages with nothing saved. `StartFresh` covers the two reset buttons. Every test begins from `OnProfiles`, which deletes the whole profiles folder, so no test ever has more than one profile on disk.

That leaves gaps in the behaviour this file exists to guard.

The first is that `Profiles.Names()` is only ever checked to be empty. Nothing asserts that a save adds the name to it or that a delete removes it.

The second is the end of the first test. After "Really delete?" it checks only the status text and the "No profiles yet." line. It never checks that the .cfg file is actually gone. A delete that updated the list but left the file behind would pass.

The third is that `Profiles.Delete` is only ever called with an unknown name and an empty folder. A failed delete that wiped the folder would still pass, because the folder was already empty.

The fourth is the guest case. The message "only come back while you are the host" implies the rest of the profile still loads on a guest. The test saves nothing besides fly, though, so an implementation that simply refused to load anything on a guest would also pass.

I want to add cases rather than reshape the existing ones. The first test stays UI-driven, because that is its point. I only strengthen it:
- right after the "Saved 'night run'" line, assert that `Profiles.Names()` contains "night run";
- after the final delete, assert that the file no longer exists and that `Profiles.Names()` is empty.

For the several-profiles case I use the API directly, the way `LiveSwitchesOnlyForTheHost` already calls `Profiles.Save` and `Profiles.Load`. With two profiles on the profiles tab, a bare `H.Click("Load")` would be ambiguous about which row it hits. Going through the screen there would test the helper's click matching more than the profiles.

I add one small helper beside `Dir` and `Sees`. `PathOf(name)` combines `Dir` with the name plus ".cfg", which is the naming rule the first test's comment documents. I keep the two existing `Path.Combine(Dir, "night run.cfg")` lines as they are. They are identical text, and touching them adds nothing to the purpose. I avoid the name `File` for the helper because it would shadow `System.IO.File`, which the tests still call.

The new separation test works like this:
- save "fast" with `UpgradeCap` at 5 and fly on;
- then save "slow" with the cap at 9 and fly forced off;
- load "fast" and expect 5 with fly on, then load "slow" and expect 9 with fly off.

That last expectation matters. A profile is described as a whole setup, so a switch saved as off must come back off and not linger from the previous load.

The test then deletes "fast" and expects:
- `Delete` returns true;
- the file for "fast" is gone;
- "fast" is missing from the names while "slow" is still listed.

Finally it zeroes the cap and loads "slow" again, expecting 9. That shows the survivor's file is intact and not merely still listed.

To pin the failed-delete case, `UnknownProfileAndEmptyName` goes on after its existing empty-list check:
- save "kept";
- call `Delete("nope")` again and expect false;
- expect exactly one name via `Assert.Single`, and expect the "kept" file to still exist.

Today that delete runs against an empty folder and proves little. With a real profile present it proves the miss touched nothing. The earlier `Assert.Empty(Profiles.Names())` stays exactly where it is, so nothing is loosened.

For persistence, a new test saves "carry" with the cap at 4, calls `H.NewWorld()`, then sets the cap to 0. It expects "carry" in the names and, after `Profiles.Load("carry")`, a cap of 4. Profiles are files under the config path. Only `OnProfiles` deletes the folder, and that happens before the save, so a new world on its own should leave them. I set the cap to 0 after the new world rather than rely on `NewWorld` resetting config values. I cannot count on that, and an explicit value makes the load observable either way.

For the guest test I fold a plain setting into the saved profile. `Rules.UpgradeCap.Value = 6` is set alongside `SetFly(true)` before `Profiles.Save("fly")`, and the cap is set to 0 after `H.NewWorld(guest: true)`. The message and fly-off assertions stay. After them comes `Assert.Equal(6, Rules.UpgradeCap.Value)`, and the comment above the load is rewritten to say the cap still comes back. For example:
- under the current lines, a guest load that restored nothing would satisfy both checks;
- under the new lines, the same behaviour leaves the cap at 0 and fails against the expected 6.

The test ends by setting the cap back to 0, matching the cleanup style of the first test.

Cleanup matters in general because these static config entries outlive a test. Each new test finishes with `Powers.ForceOff()` and/or `Rules.UpgradeCap.Value = 0`, like `SaveLoadOverwriteDelete` does. The profile names I pick contain no characters that are awkward in file names. Name trimming and unusual characters are a separate question I leave alone, since nothing here shows how names are cleaned beyond spaces-only counting as empty.

The new tests use only what the file already calls:
- `Profiles.Save`, `Load`, `Delete` and `Names`;
- `Powers.SetFly`, `ForceOff` and `Fly`;
- `Rules.UpgradeCap`;
- `File.Exists` and `Path.Combine`.

For assertions they use xunit's `Contains`, `DoesNotContain` and `Single` on the names. No new imports are needed.

@@ -13,6 +13,7 @@
         /// </summary>
         static string Dir => Path.Combine(Paths.ConfigPath, "LobbyWarden", "profiles");
         static void Sees(string text) => Assert.True(H.Screen().Contains(text), "not on screen: " + text + "\n" + H.Screen());
+        static string PathOf(string name) => Path.Combine(Dir, name + ".cfg");
 
         // A new world with no profiles saved, on the profiles tab.
         static void OnProfiles()
@@ -29,6 +30,7 @@
             Rules.UpgradeCap.Value = 5; Powers.SetFly(true);
             H.Type("Name", "night run"); H.Click("Save profile");
             Sees("Saved 'night run'");
+            Assert.Contains("night run", Profiles.Names());
             // The profile is written as its name plus ".cfg", with the space kept.
             Assert.True(File.Exists(Path.Combine(Dir, "night run.cfg")));
             Rules.UpgradeCap.Value = 9; Powers.ForceOff();
@@ -47,6 +49,8 @@
             H.Click("Really delete?");
             Sees("Deleted 'night run'");
             Sees("No profiles yet.");
+            Assert.False(File.Exists(PathOf("night run")));
+            Assert.Empty(Profiles.Names());
             Powers.ForceOff(); Rules.UpgradeCap.Value = 0;
         }
 
@@ -54,14 +58,17 @@
         public void LiveSwitchesOnlyForTheHost()
         {
             OnProfiles();
-            Powers.SetFly(true);
+            Rules.UpgradeCap.Value = 6; Powers.SetFly(true);
             Profiles.Save("fly");
             Powers.ForceOff();
             H.NewWorld(guest: true);
+            Rules.UpgradeCap.Value = 0;
             // On a guest, Load returns this message and fly stays off. Live switches come back
-            // only for the host.
+            // only for the host, but the saved cap of 6 still comes back.
             Assert.Contains("only come back while you are the host", Profiles.Load("fly"));
             Assert.False(Powers.Fly);
+            Assert.Equal(6, Rules.UpgradeCap.Value);
+            Rules.UpgradeCap.Value = 0;
         }
 
         [Fact]
@@ -76,6 +83,55 @@
             // empty.
             Assert.False(Profiles.Delete("nope"));
             Assert.Empty(Profiles.Names());
+            // With a real profile saved, a failed Delete still leaves it alone.
+            Profiles.Save("kept");
+            Assert.False(Profiles.Delete("nope"));
+            Assert.Single(Profiles.Names());
+            Assert.True(File.Exists(PathOf("kept")));
+        }
+
+        [Fact]
+        public void SeveralProfilesStaySeparate()
+        {
+            OnProfiles();
+            Rules.UpgradeCap.Value = 5; Powers.SetFly(true);
+            Profiles.Save("fast");
+            Rules.UpgradeCap.Value = 9; Powers.ForceOff();
+            Profiles.Save("slow");
+            Assert.True(File.Exists(PathOf("fast")));
+            Assert.True(File.Exists(PathOf("slow")));
+            Assert.Contains("fast", Profiles.Names());
+            Assert.Contains("slow", Profiles.Names());
+            // Each profile keeps its own setup, fly switched off included.
+            Profiles.Load("fast");
+            Assert.Equal(5, Rules.UpgradeCap.Value);
+            Assert.True(Powers.Fly);
+            Profiles.Load("slow");
+            Assert.Equal(9, Rules.UpgradeCap.Value);
+            Assert.False(Powers.Fly);
+            // Deleting one leaves the other on disk, in the list and loadable.
+            Assert.True(Profiles.Delete("fast"));
+            Assert.False(File.Exists(PathOf("fast")));
+            Assert.DoesNotContain("fast", Profiles.Names());
+            Assert.Contains("slow", Profiles.Names());
+            Rules.UpgradeCap.Value = 0; Profiles.Load("slow");
+            Assert.Equal(9, Rules.UpgradeCap.Value);
+            Powers.ForceOff(); Rules.UpgradeCap.Value = 0;
+        }
+
+        [Fact]
+        public void ProfilesOutliveTheWorld()
+        {
+            OnProfiles();
+            Rules.UpgradeCap.Value = 4;
+            Profiles.Save("carry");
+            // Profiles are files, so a new world keeps them.
+            H.NewWorld();
+            Rules.UpgradeCap.Value = 0;
+            Assert.Contains("carry", Profiles.Names());
+            Profiles.Load("carry");
+            Assert.Equal(4, Rules.UpgradeCap.Value);
+            Rules.UpgradeCap.Value = 0;
         }
 
         [Fact]
